Restarting the game in tests should behave like a fresh process, but only the singletons and save holders declared in the game assembly are cleared. The framework's managers, probably including the UI manager the harness waits on, live in another assembly and keep their instance across launches. A restart can then see the previous launch's main panel and stop waiting too early. Every assembly that holds such state must be reset.

ResetSingletons builds its list of holders only from `typeof(AppLoader).Assembly.GetTypes()`. It walks each type's base chain looking for closed `TSingleton`1`, `TMonoSingleton`1` and `DataClassHandler`1` types, then nulls their writable static fields. Any singleton declared outside the game assembly is never found. `UIMgr`, `DataClassHandler<>` and `IDataClass` come through the `Ixberex` import rather than the game namespace, so they probably belong to a separate framework assembly. If `UIMgr` derives from `TMonoSingleton<UIMgr>` there, its static instance survives `PlayerLoop.Reset()`.

That matters because Launch itself relies on `UIMgr.S`. The loop runs `for (int i = 0; i < 200 && UIMgr.S.FindPanel(UIID.MainPanel) == null; i++)`. On a restart with a stale UI manager, the check can find the old launch's main panel at i = 0. The loop then exits at once, and the single extra `PlayerLoop.Step(0.1f)` is the only frame the new app gets before the test goes on. Restart is used throughout the tests to check what survives a relaunch, for example that "saved every 2 s: at most 2 s are lost". A leftover manager quietly undermines exactly that kind of check. On a fresh Start after an earlier test the effect is the same.

I want the scan to cover the framework assemblies too. The least surprising way is an explicit list naming the assemblies of `AppLoader`, `UIMgr` and `DataClassHandler<>`, passed through Distinct. If they all turn out to be the same assembly, the result is the same as today. I prefer this to scanning every assembly in the AppDomain. That would also walk xunit, the BCL and the engine stand-in, and could null statics of unrelated holders that merely share a generic name. The `s_StaticHolders` filter and the IDataClass handler construction stay as they are; they simply see more types. Because `holders` already ends in Distinct, a handler reached both through a base chain and through `MakeGenericType` is still cleared only once.

Widening the scan has one edge. `GetTypes()` on a framework assembly may throw `ReflectionTypeLoadException` if some of its types refer to engine parts the stand-in does not provide. That would stop every launch, not just degrade it. So types are read through a small helper that falls back to the loadable types in `e.Types`, with nulls dropped. The comment on ResetSingletons still holds ("every singleton and save holder"), and I extend it to say where the search goes.

A test should pin down the wanted behaviour. After Harness.Restart(), `UIMgr.S` should be a different object from the one before, and the main panel found should belong to the new launch. Today the first part may fail, because the old instance is never cleared. The public surface stays the same: Start, Restart, Output and SaveDir keep their signatures and results. The only difference is that more static state is cleared at each launch.

@@ -18,6 +18,14 @@
 	public static class Harness
 	{
 		static readonly string[] s_StaticHolders = { "TSingleton`1", "TMonoSingleton`1", "DataClassHandler`1" };
+
+		// The game's own assembly and the framework ones whose managers and save handlers hold static state too.
+		static readonly Assembly[] s_Assemblies =
+		{
+			typeof(AppLoader).Assembly,
+			typeof(UIMgr).Assembly,
+			typeof(DataClassHandler<>).Assembly,
+		};
 
 		public static string SaveDir { get; private set; }
 
@@ -66,10 +74,14 @@
 			return output.ToString();
 		}
 
-		/// <summary>Clears the static state of every singleton and save holder, as a new process would have it.</summary>
+		/// <summary>
+		/// Clears the static state of every singleton and save holder, as a new process would have it. The framework's
+		/// managers (the UI manager among them) hold their instance the same way as the game's, so every assembly in
+		/// s_Assemblies is searched, not just the game's.
+		/// </summary>
 		static void ResetSingletons()
 		{
-			var types = typeof(AppLoader).Assembly.GetTypes();
+			var types = s_Assemblies.Distinct().SelectMany(a => LoadableTypes(a)).ToArray();
 			var dataTypes = types.Where(t => typeof(IDataClass).IsAssignableFrom(t) && !t.IsAbstract);
 			var holders = types.SelectMany(t => Bases(t)).Concat(dataTypes.Select(t => typeof(DataClassHandler<>).MakeGenericType(t)))
 				.Where(t => t.IsGenericType && !t.ContainsGenericParameters && s_StaticHolders.Contains(t.GetGenericTypeDefinition().Name))
@@ -86,6 +98,18 @@
 			}
 		}
 
+		static Type[] LoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return e.Types.Where(t => t != null).ToArray();
+			}
+		}
+
 		static System.Collections.Generic.IEnumerable<Type> Bases(Type t)
 		{
 			for (var b = t.BaseType; b != null; b = b.BaseType)
